The landing check in the oil-can step spells out the same "within 1.5 in distance and in lane" test twice, once for the player and once for each rival. Each copy has its own bare 1.5f literals and its own argument order. The reach of a slick should be stated once and read plainly, so the player and the rivals are guaranteed to share it. Behaviour must stay exactly as it is.

Once a can has landed, `Step` checks every step whether a bike sits on the slick. For the player it tests `Mathf.Abs(race.PlayerDistance - c.Distance) < 1.5f && Mathf.Abs(race.PlayerLane - c.Lane) < 1.5f`. For each rival it repeats the same pair of comparisons with `r.Distance` and `r.Lane`. The rival condition also packs the airborne test `(rivalAir == null || rivalAir[ri] <= 0)` into the same long line. The result is two very long conditions that carry four copies of the magic 1.5f. Anyone tuning the slick's reach has to find and change all four, and if one is missed the player and the rivals quietly get different hit boxes. The header comment already describes this as a single rule, "within 1.5 in both distance and lane", so the code should read that way too.

I want the rule stated once: a private constant for the reach and a small static predicate that takes a can plus a distance and a lane and answers whether they overlap. Both call sites then read as "upright, grounded, and overlapping". I could reuse the slick's own `Radius` of 1.1f, but that would change which bikes get hit, and this is meant to be a pure clarity change. I could also write a local function inside `Step`, but the test does not depend on any state of the step, so a static member is plainer and matches the file's style of class-level constants. The constant stays private, and so does the helper. `Capacity` and `FlightTime` are public because callers use them, but nothing outside needs the reach, so no caller-facing name changes. I also pull the rival airborne check into a named local, `rivalGrounded`, so the rival condition reads the same way as the player's. Its meaning is unchanged: a missing `rivalAir` array means every rival is grounded, and otherwise a rival is grounded when its entry is zero or less.

The helper keeps the subtraction order, bike minus can, and the strict `<` comparisons, so the boundary behaves as before. Take a can at distance 101.4 and lane 1.4, with the player at distance 100 and lane 0. Both differences are 1.4, which is under 1.5, so `player.Touch` is called under the current lines and under the new ones. Move the player to lane -0.1 and the lane difference becomes 1.5, which is not under 1.5, so there is no touch in either version. The short-circuit order also stays: the airborne and down checks still run before the overlap test, and `rivalAir[ri]` is read only when the array is present.

Nothing else changes. The racing code calls `Step(dt, race, playerHazards, airborne, jumps)` and uses its return value to play a sound, and neither the signature nor the landing count is affected. The header comment stays accurate, since the reach is still 1.5 in both axes.

A test should pin the boundary. Place a landed can, then put the player and a rival at offsets of exactly 1.5 and just under 1.5 in each axis. It should assert that `Touch` fires only for the inner positions. It should also cover a rival with a positive `rivalAir` entry, which must never be touched, and a null `rivalAir`, under which a rival inside the reach is touched.

@@ -24,6 +24,12 @@
     public readonly List<Can> Cans = new List<Can>();
     public const int Capacity = 8;
     public const float FlightTime = 0.7f;
+    /// Half-width, in both distance and lane, of the square in which a landed slick reaches a bike.
+    const float SlickReach = 1.5f;
+    static bool Overlaps(Can c, float distance, float lane)
+    {
+        return Mathf.Abs(distance - c.Distance) < SlickReach && Mathf.Abs(lane - c.Lane) < SlickReach;
+    }
     public void Reset() { Cans.Clear(); }
     public Can Throw(int owner, float distance, float lane, float speed, bool left)
     {
@@ -66,12 +72,13 @@
             {
                 // Touch is called on every step while an upright, grounded bike overlaps the
                 // slick; rivalAir is indexed like race.Rivals.
-                if (!playerAirborne && race.PlayerDown == 0 && Mathf.Abs(race.PlayerDistance - c.Distance) < 1.5f && Mathf.Abs(race.PlayerLane - c.Lane) < 1.5f)
+                if (!playerAirborne && race.PlayerDown == 0 && Overlaps(c, race.PlayerDistance, race.PlayerLane))
                 { player.Touch(c.Slick, race.PlayerLane); }
                 for (int ri = 0; ri < race.Rivals.Length; ri++)
                 {
                     var r = race.Rivals[ri];
-                    if ((rivalAir == null || rivalAir[ri] <= 0) && r.Down == 0 && Mathf.Abs(r.Distance - c.Distance) < 1.5f && Mathf.Abs(r.Lane - c.Lane) < 1.5f) r.Hazards.Touch(c.Slick, r.Lane);
+                    bool rivalGrounded = rivalAir == null || rivalAir[ri] <= 0;
+                    if (rivalGrounded && r.Down == 0 && Overlaps(c, r.Distance, r.Lane)) r.Hazards.Touch(c.Slick, r.Lane);
                 }
             }
         }
